The serializer advertises `*+json` among its accepted content types, yet a response labelled `application/problem+json` is refused, because the entry is compared as literal text. `Application/JSON` and `application/json; charset=utf-8` are refused as well. Any media type with a JSON suffix should be accepted, and letter case and parameters should not matter. Some servers also send JSON under an unrelated label such as `text/html`. It should be possible to name further content types to read as JSON for one instance, including one with the standard settings. `Default` and the existing constructor must keep working for current callers.

`IsSupportedContentType` runs `Any` over `AcceptedContentTypes` and compares each entry with the incoming string through `Equals` and `StringComparison.Ordinal`. The last entry in that list is `*+json`, which is plainly meant as a pattern: anything that ends in `+json`. An ordinal equality check knows no patterns, so the only input that entry accepts today is the literal text `*+json`, which no server sends. The entry promises something the check does not deliver.

With `application/problem+json` as input, the present lines compare it against `application/json`, `text/json`, `text/x-json`, `text/javascript` and `*+json`, find no equal string and return false. The same happens to `Application/JSON`, since the comparison is case-sensitive, and to `application/json; charset=utf-8`, since the parameter is part of the string. Media type names are case-insensitive by definition, and a charset does not stop the body from being JSON. All three refusals are wrong in the same way, so one rule should settle them.

There is a second gap beside this. The list is a fixed initializer on a get-only property, so a caller who talks to an endpoint that labels JSON as `text/html` has no clean way to say so. Overwriting an element of the array works technically, but it gives up one of the standard types. I want an explicit way to add types when an instance is created, without widening the list for everybody. Putting `text/html` into the built-in list would be the wrong shortcut, because an HTML error page would then be handed to the JSON reader by default.

For the matching I keep the notation the list already uses. An entry with a leading asterisk accepts every media type that ends with the rest of the entry, and every other entry is compared for equality, both with `OrdinalIgnoreCase`. The alternative is to special-case `+json` in the check and drop the entry from the list. I prefer not to, because the list is public and RestSharp probably builds its Accept header from it, so removing or rewriting an entry could change what goes over the wire. Treating the asterisk as a rule also means that types supplied by a caller can use the same form.

Before comparing, the incoming value passes through a small helper that cuts at the first semicolon and trims the rest. RestSharp may well pass only the bare media type, which I have not confirmed for the version in use, but the method is public and takes any string, so handling parameters there is cheap and correct either way. A full header parser would be more than this needs: everything before the first semicolon is the media type.

Null needs care. Today `c.Equals(contentType, StringComparison.Ordinal)` with a null argument simply yields false, so a response without a content type is refused quietly. Calling `Split` on null would turn that into an exception. The helper therefore gives an empty string for null, and the check returns false for an empty media type before it looks at any entry. An empty string is also refused today, so both results stay as they are. The suffix rule asks for at least one character before the ending, so a bare `+json` is still refused, while the literal `*+json` is still accepted.

The extra types come in through a second constructor that takes the serializer and a `params string[]`. The existing one-argument constructor stays and forwards an empty array, which keeps its signature for code already compiled against it; overload resolution also prefers it over the expanded `params` form, so source callers bind as before. The supplied values go through the same helper as incoming ones, blank ones are skipped, and duplicates are dropped regardless of case. Someone who passes `text/html; charset=utf-8` thus ends up with the entry `text/html`, which can match.

The constructor now fills `AcceptedContentTypes`, while the built-in strings move to a private static array. `Concat` puts the built-in types first and `ToArray` makes a fresh array each time, so without extra types an instance exposes the same five strings in the same order, and altering one instance's array cannot leak into another. With `text/html` added there are six entries, and if RestSharp does derive the Accept header from this property, the new type appears there too, which is reasonable for a type the caller has asked for.

A constructor alone would leave an awkward hole: anyone who wants the standard settings plus one content type would have to repeat the enum converter and the null handling. I therefore move the body of `Default` into a static `CreateDefault` that takes the extra types, and `Default` calls it with none. The rest client registers the serializer with `UseSerializer(() => NewtonsoftJsonSerializer.Default)`, and that expression compiles unchanged and still builds a new instance on every read. What it does notice is the corrected matching, which is the point.

In terms of values, under the new lines `Default.IsSupportedContentType("application/problem+json")` strips nothing, reaches the `*+json` entry, checks the ending `+json` and returns true. `application/json; charset=utf-8` is reduced to `application/json` and matches the first entry. `text/html` is still false on `Default`, and true on `CreateDefault("text/html")`.

Tests should pin those cases together with null, the empty string and `+json` staying false, and `Application/JSON` becoming true. One more should check that the list on `Default` keeps its five entries in order, and that passing `TEXT/JSON` or a blank string as an extra type does not lengthen it. The comment on the check calls the matching exact and case-sensitive, which stops being true, so it has to describe the new rule, and the summary at the top should say what is now covered.

@@ -3,7 +3,8 @@
  * writes request bodies and reads response bodies as JSON. The rest client registers Default
  * through UseSerializer, which writes enum values as their names and drops null properties from
  * outgoing bodies. RestSharp uses this deserializer for a response when IsSupportedContentType
- * accepts that response's content type.
+ * accepts that response's content type: the usual JSON media types, any media type with a +json
+ * suffix, and the additional types the instance was created with.
  */
 using System;
 using System.Linq;
@@ -25,46 +26,92 @@
         /// every call.
         /// </summary>
         public NewtonsoftJsonSerializer(Newtonsoft.Json.JsonSerializer serializer)
+            : this(serializer, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Responses of the additional content types are read as JSON as well. Parameters such as a
+        /// charset are cut off the given values, and blank values are skipped. A leading asterisk
+        /// stands for any beginning, as in "*+json".
+        /// </summary>
+        public NewtonsoftJsonSerializer(Newtonsoft.Json.JsonSerializer serializer, params string[] additionalContentTypes)
         {
             ContentType = "application/json";
             _serializer = serializer;
+            AcceptedContentTypes = JsonContentTypes
+                .Concat(additionalContentTypes.Select(GetMediaType).Where(c => c.Length > 0))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
         /// Each read builds a new serializer and wrapper, so changing the settings of one instance
         /// does not affect later reads of Default.
         /// </summary>
-        public static NewtonsoftJsonSerializer Default
+        public static NewtonsoftJsonSerializer Default => CreateDefault();
+
+        /// <summary>
+        /// Builds a new instance with the settings of Default that also reads responses of the
+        /// additional content types as JSON.
+        /// </summary>
+        public static NewtonsoftJsonSerializer CreateDefault(params string[] additionalContentTypes)
         {
-            get
-            {
-                var serializer = new Newtonsoft.Json.JsonSerializer();
-                serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-                return new NewtonsoftJsonSerializer(serializer);
-            }
+            var serializer = new Newtonsoft.Json.JsonSerializer();
+            serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+            return new NewtonsoftJsonSerializer(serializer, additionalContentTypes);
         }
 
         public RestSharp.Serializers.ISerializer Serializer => this;
         public RestSharp.Serializers.IDeserializer Deserializer => this;
 
-        public string[] AcceptedContentTypes { get; } = new[]
+        public string[] AcceptedContentTypes { get; }
+
+        private static readonly string[] JsonContentTypes = new[]
         {
             "application/json",
             "text/json",
             "text/x-json",
             "text/javascript",
+            // The asterisk stands for any beginning, see MatchesEntry
             "*+json",
         };
 
         public SupportsContentType SupportsContentType => IsSupportedContentType;
 
         /// <summary>
-        /// Matching is an exact, case-sensitive ordinal comparison against the listed strings.
+        /// Compares the media type with the listed strings, without its parameters and regardless
+        /// of case. A missing content type is not supported.
         /// </summary>
         public bool IsSupportedContentType(string contentType)
         {
-            return AcceptedContentTypes.Any(c => c.Equals(contentType, StringComparison.Ordinal));
+            var mediaType = GetMediaType(contentType);
+            return mediaType.Length > 0 && AcceptedContentTypes.Any(c => MatchesEntry(c, mediaType));
+        }
+
+        /// <summary>
+        /// An entry with a leading asterisk accepts every media type that ends with the rest of the
+        /// entry and has something before it. Any other entry has to be equal.
+        /// </summary>
+        private static bool MatchesEntry(string entry, string mediaType)
+        {
+            if (!entry.StartsWith("*", StringComparison.Ordinal))
+            {
+                return entry.Equals(mediaType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var ending = entry.Substring(1);
+            return mediaType.Length > ending.Length
+                && mediaType.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts off parameters such as a charset. Null gives an empty string.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            return contentType == null ? string.Empty : contentType.Split(';')[0].Trim();
         }
 
         public DataFormat DataFormat { get; }
